Several checks in the end-to-end test for scene 53 fold many conditions into one boolean assertion. Examples are the start position of object 48, the direction of the thrown grenade, and the group checks at the end, such as "49, 52 and 80 are all hidden" and "50, 54, 62 and 63 are all shown". When one of these fails, the only report is that a condition came out false. It does not say which object was wrong or what value was found. Each of these checks should name the failing object or show the value it saw, and every assertion should stay as strict as it is today.

The long test, TheWholeFlowFromStartUpToTheTankStopped, walks through the whole scene and then closes with a run of state checks. Most of them use Assert.Equal, which reports both values on failure. A handful instead squeeze the check into a bare boolean. One asserts `Position(48).z > 30`. One asserts the thrown grenade's velocity has a positive x. The last lines combine several objects with `||` and `&&`: `Assert.False(Active(49) || Active(52) || Active(80))` and `Assert.True(Active(50) && Active(54) && Active(62) && Active(63))`. Two loops are checked with two separate `Assert.False(Running(...))` lines.

The weakness is the same in every case. Assert.True and Assert.False over a computed bool only know the final true or false. If object 54 stays hidden after the tank stops, the `&&` chain evaluates to false and the failure says so. It gives no hint that 54 is the culprit rather than 50, 62 or 63. Likewise, if the tank starts at z = 12 the first check fails without the 12. In a scene test that drives objects by numeric id, that missing detail is exactly what someone debugging the scene needs next.

For the group checks, the clearer idiom in xUnit is Assert.All over the list of ids with a per-item assertion. Assert.All runs the inner assertion for every element and fails if any of them fails, naming the failing elements. I wrap this in two small helpers next to the existing Active and Running accessors, AssertActive and AssertInactive, which take the ids as params. The closing lines then read as a list of objects rather than a boolean expression. Each inner Assert.True or Assert.False carries a message such as "object 54 should be active". The two loop checks become one Assert.All over 59 and 152 in the same style, with a message naming the loop.

For the two numeric checks, Assert.InRange is tempting, but its bounds are inclusive. Neither `z > 30` nor `velocity.x > 0` is inclusive, and bending them into inclusive ranges with epsilon values would either loosen the check or make it harder to read. Instead I keep the exact comparisons and use the Assert.True overload that takes a user message. The value goes into a local first, so the message can interpolate it: the tank's starting z, or the grenade's whole velocity vector. The comparison stays the same apart from reading the value from the local, so the check is no looser.

The truth of each assertion has to stay the same. Assert.False of `a || b || c` passes exactly when none of them is active, and that is what AssertInactive(49, 52, 80) checks. Assert.True of an `&&` chain passes exactly when all are active, which is what AssertActive(50, 54, 62, 63) checks. The old chains short-circuit and the new form evaluates every id, but Active only reads `activeSelf` and has no side effects, so evaluating all of them changes nothing in the scene. The order of the closing checks also stays as it is: running state first, then hidden, then shown.

Consider one example. Suppose object 52 is still active at the end. Today the `||` chain yields true, Assert.False fails, and the report names no object. With the helper, Assert.All checks 49, 52 and 80 in turn, and only 52 fails, with "object 52 should be inactive". As a second example, suppose the grenade leaves with velocity (-1, 0, 0). Today Assert.True(false) fails bare. Afterwards the message prints that vector and says a positive x was expected.

I leave the other tests alone. Their boolean checks are on single objects, such as `Active(79)` or `Running(59)`, and there the only unknown is already the object in the call. Rewriting them would reorder or reshape checks for little gain. The helpers are private and static like their neighbours, so nothing outside this test class is touched.

Pinning this down needs no new test case. The existing facts already exercise every changed assertion on the passing path. The point of the change is what they say when they fail, and all their pass or fail outcomes stay exactly as before.

@@ -33,6 +33,13 @@
         private static bool Exploded => Scenes.Effect(((ExplosionTrialWrapper)Collection.Get(45)).Explosion_0, "Small").isPlaying;
         private static bool Running(int id) => ((LoopWrapper)Collection.Get(id)).IsRunning;
 
+        // Checks each id on its own so a failure names the object instead of a combined boolean.
+        private static void AssertActive(params int[] ids) =>
+            Assert.All(ids, id => Assert.True(Active(id), $"object {id} should be active"));
+
+        private static void AssertInactive(params int[] ids) =>
+            Assert.All(ids, id => Assert.False(Active(id), $"object {id} should be inactive"));
+
         private static void ThrowGrenade()
         {
             // Use throws the grenade only once it is held; the second test shows Use without Grab
@@ -46,7 +53,8 @@
         public void TheWholeFlowFromStartUpToTheTankStopped()
         {
             Assert.Equal(Player.AllowedStates.Prohibited, ((PlayerWrapper)Collection.Get(2)).IsTeleportationAllowed);
-            Assert.True(Position(48).z > 30);
+            var tankStart = Position(48);
+            Assert.True(tankStart.z > 30, $"object 48 starts at z = {tankStart.z}, expected beyond 30");
             Assert.Equal(Position(82), Position(80));
 
             Scenes.PutInto(81, 2);
@@ -56,7 +64,8 @@
             ThrowGrenade();
             Assert.False(Grenade.IsGrabbed());
             Assert.Equal(Quaternion.Euler(0, 90, 0), Grenade.transform.rotation);
-            Assert.True(Collection.Get(79).GetBehaviour<Rigidbody>().velocity.x > 0);
+            var thrownVelocity = Collection.Get(79).GetBehaviour<Rigidbody>().velocity;
+            Assert.True(thrownVelocity.x > 0, $"the thrown grenade moves at {thrownVelocity}, expected a positive x");
 
             // The explosion plays at the grenade's position and the grenade is hidden; after 55
             // more frames it is back at object 46 with zero velocity.
@@ -78,10 +87,9 @@
             Engine.RunFrames(10);
             Assert.Equal(tankStoppedAt, Position(48));
             Assert.Equal(Position(60), Position(45));
-            Assert.False(Running(59));
-            Assert.False(Running(152));
-            Assert.False(Active(49) || Active(52) || Active(80));
-            Assert.True(Active(50) && Active(54) && Active(62) && Active(63));
+            Assert.All(new[] { 59, 152 }, id => Assert.False(Running(id), $"loop {id} should have stopped"));
+            AssertInactive(49, 52, 80);
+            AssertActive(50, 54, 62, 63);
         }
 
         [Fact]
